A cluster backup trace accepts a negative node count, duration or backup size, so an impossible measurement goes into the backup history and distorts whatever is worked out from it. Such values should be refused when they are set. Zero and positive values must keep working.

NodeCount, Duration and BackupSize are a count, a length of time and a size, so none of them has a meaning below zero. Their setters hand whatever they get straight to SetColumnValue, and the columns are signed integers, so nothing here objects. A duration taken as end minus start turns negative if the clock steps back between the two readings, and -30 is then held as if it had been measured. Any total or average over Duration would silently come out too low.

I want the check in the setters, because that is where the value and the field name are both known. Code that records a backup creates a new trace in the clusters controller and probably fills it property by property, so a bad value stops there, before a save. Clamping to zero would be gentler, but it swaps one false measurement for another that looks believable. Making the properties unsigned would change their types for every caller. ArgumentOutOfRangeException carries the rejected value, and a message naming the property tells the caller which of the three was wrong.

Setting Duration to -30 today stores -30; with the check it throws and the column value is not touched. Setting NodeCount to 0 stores 0 both ways, which matters because a backup that fails early may have counted no nodes. The units of Duration and BackupSize stay unspecified, since the sign test holds in any unit. Status stays unchecked, because nothing here says which values are valid. The comment that denies any range check on NodeCount has to change too.

Tests should pin -1 throwing and 0 being kept for each of the three properties, plus a BackupSize above the int range. Two things still have to be checked: that no client sends -1 to mean unknown, and that rows already holding negatives load through the column values and not through these setters, which is probably how SubSonic does it.

@@ -62,9 +62,14 @@
         public string KubernetesVersion { get => GetColumnValue<string>(Columns.KubernetesVersion); set => SetColumnValue(Columns.KubernetesVersion, value); }
 
         /// <summary>
-        /// NodeCount and Status are plain ints, with no range or set of status values checked here.
+        /// NodeCount cannot be set to a negative value. Status is a plain int, with no range or set
+        /// of status values checked here.
         /// </summary>
-        public int NodeCount { get => GetColumnValue<int>(Columns.NodeCount); set => SetColumnValue(Columns.NodeCount, value); }
+        public int NodeCount
+        {
+            get => GetColumnValue<int>(Columns.NodeCount);
+            set => SetColumnValue(Columns.NodeCount, value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "NodeCount cannot be negative."));
+        }
 
         public int Status { get => GetColumnValue<int>(Columns.Status); set => SetColumnValue(Columns.Status, value); }
 
@@ -72,11 +77,19 @@
 
         /// <summary>
         /// Duration and BackupSize are longs in Int64 columns. This class does not fix their units,
-        /// so writers and readers must agree on them.
+        /// so writers and readers must agree on them. Neither can be set to a negative value.
         /// </summary>
-        public long Duration { get => GetColumnValue<long>(Columns.Duration); set => SetColumnValue(Columns.Duration, value); }
+        public long Duration
+        {
+            get => GetColumnValue<long>(Columns.Duration);
+            set => SetColumnValue(Columns.Duration, value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Duration cannot be negative."));
+        }
 
-        public long BackupSize { get => GetColumnValue<long>(Columns.BackupSize); set => SetColumnValue(Columns.BackupSize, value); }
+        public long BackupSize
+        {
+            get => GetColumnValue<long>(Columns.BackupSize);
+            set => SetColumnValue(Columns.BackupSize, value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "BackupSize cannot be negative."));
+        }
 
         /// <summary>
         /// BackupHasErrors and BackupHasWarnings are independent flags, apart from Status, so a row
